A special foxtail's stock only gets a message once the last one has been used. The pull minigame spends one use on every round, win or lose, but the player gets no word of it until a round ends with "…がなくなりました。" and the default foxtail is swapped in.

I want a heads-up while there is still some stock left. When a non-default foxtail drops to a small remaining count, default one, show a message after the round that names the item and how many are left. Designers should be able to change that count on the component, and setting it to zero should turn the warning off.

Each round spends stock through DecJyarashiUseCount. For any foxtail whose id is not 1, it calls AddGotJyarashi with -1 and gets back the new count. Only when that count is zero or less does it select item 1 and return true. Every other outcome returns false and tells the caller nothing. Both callers use that bool in the same way. The failure branch at 0x1020 and the success branch at 0x2010 each jump to the message state 0x3000 only on true, with m_NextCond set to where the flow should continue.

So the message machinery already exists, but it has exactly one use. The player sees the empty-stock notice after the foxtail is already gone and nothing before it. Stock counts are plain numbers returned by AddGotJyarashi, so warning one round early costs nothing. All that is missing is a way for DecJyarashiUseCount to report the count it just computed.

I don't want to change the return type or the meaning of the bool. There is a test that asserts DecJyarashiUseCount returns false for a default foxtail, and both call sites treat true as "the foxtail ran out, swap it". Instead, the method will record the remaining count in a private field, m_RemainCount. It is cleared to 0 at the top of every call and set only when a non-default foxtail is still in stock but at or below the threshold. The bool keeps meaning exactly what it means today.

For the threshold I'll add a public int, m_LowStockNoticeCount, with a default of 1. A public field fits this class: m_LimitTime, m_BadMoodParam and m_Preference are already public. Unity serializes it, so designers can tune it on the Pull prefab. The prefab has no stored value for it yet, so it probably picks up the initializer value of 1. The check is num <= m_LowStockNoticeCount, and it only runs after the num <= 0 early return, so num is at least 1 there. A value of 0, or any negative value, can therefore never match, which gives the "turn it off" behaviour with no extra flag.

The alternative was to compute the warning inside 0x3000 by reading the stock again. That would mean a second lookup into player data from the message state, with its own indexing by id - 1. The count just returned by AddGotJyarashi is the authoritative number at the moment it matters, so recording it is simpler and can't drift.

At the two call sites, the success branch only needs its condition widened to DecJyarashiUseCount() || m_RemainCount > 0. The order matters: the call runs first and resets or sets m_RemainCount, and only then is the field read. On the message path m_NextCond is already 0x2100, and 0x2100 is also where the no-message path goes, so the flow after the panel is the same in both cases.

The failure branch is different. Its true path resets the tail and sends m_NextCond to 0x1100, which starts the sink-and-replace animation. A low-stock warning must not do that, because the foxtail is still usable. So it gets its own else-if: when m_RemainCount > 0, set m_NextCond to 0x1110 and go to 0x3000. 0x1110 already calls ResetFoxtail and Enabled(null), so the tail is still reset after the panel closes. Skipping the early ResetFoxtail and SetState(wait) that the out-of-stock path does is fine, because 0x1010 has already set the neko to failed and 0x1000 put the tail in wait.

0x3000 builds the text from m_OldItemId. In the low-stock case the foxtail hasn't been swapped, so m_OldItemId equals m_Tail.id and the name is right either way. I'll branch on m_RemainCount. When it is positive, the message reads "…が\nのこりN個になりました。" with the same blue-name markup. Otherwise it is the unchanged "…がなくなりました。" line. The empty case still sets m_RemainCount to 0, because the early return comes before the assignment, so the two messages can't mix.

Enabled(neko) also has to clear m_RemainCount along with the other per-round state. Otherwise a warning recorded by a direct DecJyarashiUseCount call could stay around until the next round. Every real path through the state machine calls DecJyarashiUseCount before reading the field, so in practice the reset is belt and braces, but it keeps Enabled's promise of a clean round.

Two examples with the default threshold of 1. A player wins with a foxtail that has 2 in stock. AddGotJyarashi returns 1. Today the method returns false and 0x2010 goes straight to 0x2100 with no message. With the new code it still returns false, but m_RemainCount is 1, so 0x2010 sets m_NextCond to 0x2100 and shows "…のこり1個になりました。". After the panel closes, the flow reaches 0x2100 as before. Now a player loses with a foxtail that has 1 in stock. AddGotJyarashi returns 0, the method returns true and m_RemainCount stays 0. Both today and afterwards, the out-of-stock text appears and the replacement animation runs from 0x1100. With the threshold at 3 and 5 in stock, the new count of 4 is above 3 and nothing is shown. At 3 or fewer, the warning appears after every round until the stock runs out.

One side effect is inherited from the shared message path: 0x3000 hides m_TimerObj and 0x3010 turns it back on. In the tutorial, Awake may have hidden the timer when the player's tutorial field is 0, and 0x3010 would show it again. That already happens with the out-of-stock message. The tutorial probably uses the default foxtail with id 1, which never reaches either message, so I'm leaving that as it is.

The doc comments need updating. The m_Cond summary describes 0x3xxx as the out-of-stock message, and DecJyarashiUseCount's summary describes only the bool. Both get a line about the low-stock case. The note above 0x1020 also gains the warning branch, so that comment should say the message can also appear for low stock.

A test should cover several things. DecJyarashiUseCount still returns false for id 1 and leaves m_RemainCount at 0. With a non-default toy at stock 2, a successful round ends with a message panel, and the state machine reaches 0x2100 once it is closed. The same toy at stock 1, in a lost round, still produces the out-of-stock message and the replacement. Setting m_LowStockNoticeCount to 0 makes the round at stock 2 finish with no panel. The payout the existing test computes from EffectiveTime minus m_LimitTime stays the same, because AddMoneyEffect runs before 0x2010 spends stock.

@@ -47,10 +47,19 @@
 	private GameObject		m_PullButtonObj;
 	private bool			m_TapFlag;
 	/// <summary>
-	/// State code: 0x0xxx play, 0x1xxx failure, 0x2xxx success, 0x3xxx out-of-stock message, after
-	/// which 0x3010 jumps to m_NextCond.
+	/// State code: 0x0xxx play, 0x1xxx failure, 0x2xxx success, 0x3xxx out-of-stock or low-stock
+	/// message, after which 0x3010 jumps to m_NextCond.
 	/// </summary>
 	private int				m_Cond;
+	/// <summary>
+	/// A non-default foxtail whose stock falls to this count or below (but above zero) gets a
+	/// "remaining" message after the round; 0 or less turns the warning off.
+	/// </summary>
+	public int				m_LowStockNoticeCount = 1;
+	/// <summary>
+	/// Remaining stock recorded by the last DecJyarashiUseCount when it is low; 0 means no warning.
+	/// </summary>
+	private int				m_RemainCount;
 	private float			m_TouchTime;
 	private GameObject		m_PullObj;				//プルボタン(引っ張る)
 	private GameObject		m_PullSprObj;			//プルボタン画像
@@ -190,6 +199,7 @@
 
 		m_Timer					= 0.0f;
 		m_CountDouwnSeTime		= 0.0f;
+		m_RemainCount			= 0;
 
 		if (neko != null)
 		{
@@ -451,7 +461,8 @@
 			m_Cond				= 0x1020;
 			break;
 		// If the foxtail just ran out, the message is shown and then 0x1100 swaps in the default
-		// foxtail; otherwise it goes straight to cleanup.
+		// foxtail; if its stock is only low, the remaining count is shown before cleanup;
+		// otherwise it goes straight to cleanup.
 		case 0x1020:
 			if (DecJyarashiUseCount())
 			{
@@ -460,6 +471,12 @@
 				m_Tail.SetState(Foxtail.State.wait);
 
 				m_NextCond			= 0x1100;
+				m_Cond				= 0x3000;
+			}
+			else if (m_RemainCount > 0)
+			{
+				// Still in stock but running low: warn, then clean up as usual.
+				m_NextCond			= 0x1110;
 				m_Cond				= 0x3000;
 			}
 			else
@@ -548,7 +565,9 @@
 			}
 
 			//消費個数ダイアログ表示
-			if (DecJyarashiUseCount())
+			// Shown both when the foxtail ran out and when its stock is low; either way the
+			// flow continues at 0x2100.
+			if (DecJyarashiUseCount() || m_RemainCount > 0)
 			{
 				m_NextCond			= 0x2100;
 				m_Cond				= 0x3000;
@@ -572,7 +591,15 @@
 			m_MessagePanelObj	= MessagePanel.Load(gameObject, Vector3.zero);
 			m_MessagePanel		= m_MessagePanelObj.GetComponent<MessagePanel>();
 			ItemInfo	item2	= ItemInfo.GetItemInfoById((ItemInfo.ItemIdType)m_OldItemId);
-			m_MessagePanel.PutString("[0000FF]"+item2.Name+"[000000]が\nなくなりました。");
+			if (m_RemainCount > 0)
+			{
+				//残り個数の警告
+				m_MessagePanel.PutString("[0000FF]"+item2.Name+"[000000]が\nのこり"+m_RemainCount+"個になりました。");
+			}
+			else
+			{
+				m_MessagePanel.PutString("[0000FF]"+item2.Name+"[000000]が\nなくなりました。");
+			}
 			m_MessagePanel.Show();
 			m_Cond = 0x3010;
 			break;
@@ -621,10 +648,13 @@
 	/// <summary>
 	/// Spends one use of the current foxtail and returns true only when a non-default one (id not
 	/// 1) reaches zero or less; then it selects item 1. Stock is indexed by id - 1, and player data
-	/// is marked dirty on every path.
+	/// is marked dirty on every path. When the stock is still above zero but at or below
+	/// m_LowStockNoticeCount, the remaining count is kept in m_RemainCount; otherwise it is 0.
 	/// </summary>
 	public bool DecJyarashiUseCount()
 	{
+		m_RemainCount = 0;
+
 		if (m_Tail.id != 1)
 		{
 			int num = AppData.GetInstance().playerData.AddGotJyarashi(m_Tail.id - 1, -1);
@@ -634,6 +664,12 @@
 				AppData.GetInstance().playerData.selectedItem = 1;
 				AppData.GetInstance().playerData.SetDirty(false);
 				return true;
+			}
+
+			// Low stock: remember the count for the warning message.
+			if (num <= m_LowStockNoticeCount)
+			{
+				m_RemainCount = num;
 			}
 		}
 
